The printer tests spell out the same stand-in devices and addresses again and again. The stand-in types appear under their full names at every use, and the address a test connects to is typed again where its record is looked up. This matters most in the refused-barcode test, which asserts that a key is absent: if that key no longer matches the address connected to, the test passes without checking anything. Please have each device and address stated once, with lookups following from what was connected to. All checks and expected values stay; only the Epos rows' case names may get shorter.

These tests drive real printer drivers against stand-ins that keep what they received in a static Received collection, keyed by address. To read a record, a test needs two things: the stand-in type and the key. At present both are written by hand at each use. The type behind the EposPrinter tests appears under its full name three times, the one behind ZebraPrinter twice, and the address in the UposPrinter test is typed once for Connect and again for the lookup.

In the positive tests this is mostly awkward. If the key and the address drift apart, the lookup most likely finds nothing and the test fails, which is noisy but honest. The refused-barcode test is different, because it asserts that Received does not contain the key "TCP:127.0.0.2". An absent key is the passing outcome there, so a key that is wrong for any reason passes just as well as one that is right.

There are two ways to get there. Someone changes the address given to Connect and forgets the literal in the last assertion. Or the stand-in begins to form its keys differently: the Epos theory then fails, its rows are corrected, and nothing points at the refused test, which stays green on a stale key. So what I want is for the key in the negative check to come from the same rule that the positive test proves.

That rule is visible in the theory's rows. Bluetooth with "00:11:62:AA:BB:01" is expected under "BT:00:11:62:AA:BB:01", and Tcp with "127.0.0.1" under "TCP:127.0.0.1". It is a prefix chosen by the connection type, followed by the address. I put that in a small function, EposTarget, and let both tests call it. The third column of the Epos rows then carries no information of its own, so it goes, and the theory computes target from its two remaining arguments.

Working through the values: for the Bluetooth row the present code receives "BT:00:11:62:AA:BB:01" as an argument, and EposTarget returns the same string from the type and the address. For the refused test the literal is "TCP:127.0.0.2", and EposTarget with Tcp and "127.0.0.2" gives exactly that. The difference shows when the address moves: if the test connected to "127.0.0.3", the present assertion would still look under "TCP:127.0.0.2" and pass regardless, whereas the new one looks under "TCP:127.0.0.3", where a wrongly printed receipt would be.

EposTarget handles only the two connection types these tests use and throws ArgumentOutOfRangeException for anything else. A two-way conditional would be shorter, but it would quietly give a third type the "TCP:" prefix, and a wrong key that goes unnoticed is the very thing I am trying to remove. In the refused test I also hold the connection type in a local constant, so the constructor and the key cannot disagree on it either.

The ZebraPrinter theory needs less. Its bonded address is written three times: twice in the Bluetooth row and once where the device is added to BondedBluetoothDevices. A row in an attribute can only take constants, so a class-level constant, LinkOsAddress, serves all three. I leave the device column in place there, because the keys differ in shape, the plain address for Bluetooth and "127.0.0.1:9100" for Tcp, and only this test reads them. A second key function with a single caller would add indirection and remove no repetition.

For the type names I use alias directives, as the file already does for ZebraPrinter. EposDevice, LinkOsDevice and UposDevice each point at one stand-in, so the long names stand in one place. I considered a shared helper that connects, prints and returns the record, since the Connect and PrintReceipt assertions look alike. But the drivers are held as their own types here, and whether the base class declares both methods with these signatures would have to be checked first. It would also hide the steps a reader wants to see in each test, so I leave those assertions where they are.

No check is lost. The expected Epos sequence, from "align 1" to "cut", is compared as before, against the record under the same target, and the exception message is still compared with "1001". The theory still removes any earlier entry under its target before connecting. The one outward difference is that the runner probably lists the Epos cases without the target argument in their names. PedPrinterTests calls PrinterTests.Receipt() with no argument, and that method keeps its signature and default.

No new test is needed, since the existing ones pin the rule down. The two Epos rows prove that EposTarget names the place where the stand-in really keeps a receipt, for both connection types, because they read the record from there. That is what gives the absence check its meaning: it now looks under a key built by a rule that another test depends on to find something. A quick way to confirm this by hand is to alter a prefix in EposTarget and see the matching row fail.

@@ -6,6 +6,10 @@
 using Infrastructure.Devices.Printer.Seltetec;
 using MelriVik.Omni.Domain.DataModel.Base.Printer;
 using MelriVik.Omni.Domain.DataModel.Base.Utils;
+// The device stand-ins, named after the driver that talks to them.
+using EposDevice = Com.Epson.Epos2.Printer.Printer;
+using LinkOsDevice = Zebra.Sdk.Comm.ConnectionA;
+using UposDevice = Com.Bxl.Services.Posprinter.POSPrinterService12;
 using ZebraPrinter = Infrastructure.Devices.Printer.LinkOS.Printer;
 
 namespace Pos.Tests.Printers
@@ -13,6 +17,9 @@
     // The device stand-ins keep what they received per address; the tests of this class run one at a time.
     public class PrinterTests
     {
+        // The Bluetooth address that is both bonded and connected to.
+        const string LinkOsAddress = "AC:3F:A4:00:00:01";
+
         // A 100x50 PNG.
         const string Logo = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAGQAAAAyCAAAAACPXiFiAAAALElEQVR42u3NMQEAAAwCIPuX1gx7dkEB0geRSCQSiUQikUgkEolEIpFIJDcDFlN1li1fnJYAAAAASUVORK5CYII=";
 
@@ -33,33 +40,45 @@
         /// </summary>
         static bool Offered(PrinterBase printer) => PrinterBase.GetAvailablePrinters(PlatformType.App, true).Any(x => x.PrinterType == printer.PrinterType);
 
+        /// <summary>
+        /// The target under which the stand-in keeps what an EposPrinter sent: a prefix for the
+        /// connection type, then the address given to Connect.
+        /// </summary>
+        static string EposTarget(PrinterConnectionTypes connectionType, string address) => connectionType switch
+        {
+            PrinterConnectionTypes.Bluetooth => "BT:" + address,
+            PrinterConnectionTypes.Tcp => "TCP:" + address,
+            _ => throw new ArgumentOutOfRangeException(nameof(connectionType))
+        };
+
         [Theory]
-        [InlineData(PrinterConnectionTypes.Bluetooth, "00:11:62:AA:BB:01", "BT:00:11:62:AA:BB:01")]
-        [InlineData(PrinterConnectionTypes.Tcp, "127.0.0.1", "TCP:127.0.0.1")]
-        public async Task Epson_prints_a_receipt_over_bluetooth_and_tcp(PrinterConnectionTypes connectionType, string address, string target)
+        [InlineData(PrinterConnectionTypes.Bluetooth, "00:11:62:AA:BB:01")]
+        [InlineData(PrinterConnectionTypes.Tcp, "127.0.0.1")]
+        public async Task Epson_prints_a_receipt_over_bluetooth_and_tcp(PrinterConnectionTypes connectionType, string address)
         {
+            var target = EposTarget(connectionType, address);
             // Received is static and keyed by target, so an entry from the other data row or an
             // earlier test is removed first.
-            Com.Epson.Epos2.Printer.Printer.Received.Remove(target);
+            EposDevice.Received.Remove(target);
             var printer = new EposPrinter(Application.Context, connectionType, PrinterModels.TMT88, PrinterLanguages.ESCPOS);
 
             Assert.True(await printer.Connect(address));
             Assert.True(await printer.PrintReceipt(Receipt()));
 
             // The paper width is asked for before connecting, so the TM-T88 takes the narrow 360 dots.
-            Assert.Equal(new[] { "align 1", "text Receipt 1001", "barcode 7 1001", "image 360x180", "feed 2", "cut" }, Com.Epson.Epos2.Printer.Printer.Received[target]);
+            Assert.Equal(new[] { "align 1", "text Receipt 1001", "barcode 7 1001", "image 360x180", "feed 2", "cut" }, EposDevice.Received[target]);
             Assert.True(Offered(printer));
         }
 
         [Theory]
-        [InlineData(PrinterConnectionTypes.Bluetooth, "AC:3F:A4:00:00:01", "AC:3F:A4:00:00:01")]
+        [InlineData(PrinterConnectionTypes.Bluetooth, LinkOsAddress, LinkOsAddress)]
         [InlineData(PrinterConnectionTypes.Tcp, "127.0.0.1", "127.0.0.1:9100")]
         public async Task Zebra_prints_a_receipt_as_zpl_over_bluetooth_and_tcp(PrinterConnectionTypes connectionType, string address, string device)
         {
             // Adds the bonded device that the Bluetooth row connects to. The TCP row does not use
             // it.
-            AndroidHost.Device.BondedBluetoothDevices["AC:3F:A4:00:00:01"] = "XXRAJ ZQ320";
-            Zebra.Sdk.Comm.ConnectionA.Received.Remove(device);
+            AndroidHost.Device.BondedBluetoothDevices[LinkOsAddress] = "XXRAJ ZQ320";
+            LinkOsDevice.Received.Remove(device);
             var printer = new ZebraPrinter(connectionType, 72);
 
             Assert.True(await printer.Connect(address));
@@ -67,7 +86,7 @@
 
             // Zebra records are keyed by the plain address for Bluetooth and by address and port
             // for TCP.
-            var received = Zebra.Sdk.Comm.ConnectionA.Received[device];
+            var received = LinkOsDevice.Received[device];
             // Five sends: the text, the barcode, one more entry not checked here, the 100x50 logo
             // and a closing send with ^LL, ZPL's label length.
             Assert.Equal(5, received.Count);
@@ -83,13 +102,14 @@
         [Fact]
         public async Task Bixolon_prints_a_receipt_in_one_transaction()
         {
+            const string address = "74:F0:7D:00:00:01";
             var printer = new UposPrinter(Application.Context, PrinterModels.SPP_R200III, PrinterLanguages.US);
 
-            Assert.True(await printer.Connect("74:F0:7D:00:00:01"));
+            Assert.True(await printer.Connect(address));
             Assert.True(await printer.PrintReceipt(Receipt()));
 
             // The first entry ends with the text line; the rest are raster data and the new lines.
-            var received = Com.Bxl.Services.Posprinter.POSPrinterService12.Received["74:F0:7D:00:00:01"];
+            var received = UposDevice.Received[address];
             Assert.EndsWith("Receipt 1001" + Environment.NewLine, received[0]);
             // The barcode, drawn at the 384-dot line width, and the logo go as raster data.
             Assert.Equal(new[] { "data 2408 bytes", "data 658 bytes", Environment.NewLine, Environment.NewLine }, received.Skip(1));
@@ -103,14 +123,18 @@
         [Fact]
         public async Task A_barcode_the_printer_cannot_print_is_refused_before_anything_prints()
         {
-            var printer = new EposPrinter(Application.Context, PrinterConnectionTypes.Tcp, PrinterModels.TMT20, PrinterLanguages.ESCPOS);
-            await printer.Connect("127.0.0.2");
+            const PrinterConnectionTypes connectionType = PrinterConnectionTypes.Tcp;
+            const string address = "127.0.0.2";
+            var printer = new EposPrinter(Application.Context, connectionType, PrinterModels.TMT20, PrinterLanguages.ESCPOS);
+            await printer.Connect(address);
 
             // The exception's message carries the barcode's text, "1001".
             var refused = await Assert.ThrowsAsync<BarcodeInvalidException>(() => printer.PrintReceipt(Receipt(BarcodeSystem.Code93)));
 
             Assert.Equal("1001", refused.Message);
-            Assert.False(Com.Epson.Epos2.Printer.Printer.Received.ContainsKey("TCP:127.0.0.2"));
+            // A wrong key would be absent too, so it comes from the rule that the printing test
+            // finds its receipt by.
+            Assert.False(EposDevice.Received.ContainsKey(EposTarget(connectionType, address)));
         }
 
         [Fact]
